The survey form tests never take a visit past its first saved survey. One of them reaches the second form, but only checks that the photo prompt is back and then stops. If a comment, voice note or ticked item leaked into the next survey, or cancelling a later form damaged an earlier one, nothing would fail. Visits normally hold several surveys, so please cover that: each survey keeps its own number, comment, voice note and work-list ticks, and closing or cancelling a later form leaves the saved ones and their photos intact.

The gap is in what happens after the first save. The photo test types "Porte cassée", taps NOUVEAU, waits for "Nouveau relevé  (2)" and then reads `Surveys().Single()`. That proves the first row is right. About the second form it only says that "Ajoutez une photo" is on screen again. Nothing is entered there, and the test ends with the form still open.

The other tests I touch have the same shape. The voice note check reads `Surveys().Single().AudioFileName`, so it presumes one survey in the database. The tick check compares the whole link table with "e11" and "e2", without a later survey that could have picked up ticks of its own. The cancellation test returns to "DÉMARRER LA VISITE" with no survey and no image at all. Each is a sound check, but each describes a visit with at most one survey.

What can go wrong between two surveys is state carried over. A form that is reused or only partly reset could show the previous comment, keep the previous recording or write the previous ticks a second time. A cancel that cleans up too widely could delete a photo belonging to a survey already saved. These faults need a second form to appear, so more assertions on the first one would not find them.

I want a small helper for the step these cases share: tap NOUVEAU, then wait for the title with the expected number. `OpenNextForm` takes that number as an argument, so each call says which form the test believes it is on. Waiting on the exact title matters, because a bare "Nouveau relevé" also matches the form that is just being saved, and the test would run ahead of the save.

An alternative is to give `OpenForm` a count and let it save several surveys by itself. I decide against it. The content of each survey is the point of these tests, and hiding it in the helper would make a failure harder to read. `OpenForm` keeps its signature and still ends on "Nouveau relevé  (1)", so its callers get what they get today.

The helper has one precondition: the form must hold something. On an empty form NOUVEAU brings the "Donnée manquante" alert, and the wait for the next title would not succeed. I put that in its summary, since whoever writes the next case will probably meet it. Every call I add follows a comment, a recording, a tick or a photo.

The plainest case is three comments in a row: "Porte cassée", "Vitre fendue" and "Serrure bloquée", with the last form closed by TERMINER. The expected rows are (1, "Porte cassée"), (2, "Vitre fendue") and (3, "Serrure bloquée"). Suppose the second form kept the first comment. Today's photo test would still pass, because it inspects only row 1 and the photo prompt. The new case fails at once, as "Porte cassée" must be absent from the screen when form 2 appears.

Three surveys rather than two is deliberate. With two, a number that only ever goes from 1 to 2 would look right. The third shows that it goes on counting, and that a survey saved by TERMINER is numbered like those saved by NOUVEAU. I compare number and comment together, so that a swapped pair is caught as well. I take `Surveys` to return its rows in index order, which the comparison relies on.

For the voice note, the first survey gets a recording and the second only a comment. When form 2 opens, "[Enregistrer]" must be offered and "play_record" must be gone. After TERMINER there are two rows: the first names an existing file, the second names none, and the records folder holds one file. I accept either null or an empty string for the second name, since the difference says nothing about leakage and I have no reason to fix it here.

For the work list I tick only "Fenêtre", which is "e2" as the existing comment on the top-level tick implies. The first form must list it and the second must not. After a second survey with just a comment, the link table must hold exactly one row, for "e2". If ticks were carried over, a second "e2" row would probably appear, and `Assert.Single` fails on two rows even when their ids are equal.

That case keeps a pause of one second before leaving the list. The page may still be writing its ticks when it closes, and I don't want the test to depend on winning that race. Waiting for the title "(1)" before looking for "Fenêtre" matters too, because the list page shows the same word, and the wait could otherwise be satisfied before the form is back.

The cancellation case is where data could really be lost. The first survey is saved with a photo, the second form takes another, and the images folder must then hold 2 files. That intermediate count shows there is something to delete. After "Annuler ce relevé ?" is answered "Oui", one file must remain, and the photo named by the only saved survey must still exist. A cleanup that emptied the folder would satisfy today's cancellation test, which expects no image, and fail this one.

The photo test also gets a proper ending. It already stands on an empty second form, so tapping TERMINER there costs little and covers a different path: the form closes, the visit shows "CONTINUER LA VISITE", and there is still one survey. With nothing saved the button reads "DÉMARRER LA VISITE", as the cancellation test shows, so the label itself confirms that the visit counts as begun.

Two expectations rest on behaviour I infer and should confirm on the first run: that a comment alone is enough to save a survey, and that two captures made shortly after one another get distinct file names. If either proves false, I need to know whether the application or my reading is wrong before adjusting a case. All existing checks stay, and the opening comment now mentions several surveys in a row so that it still describes what the class covers.

@@ -1,9 +1,9 @@
 /*
  * Exercises the survey form of a started visit: photo with EXIF position, comment, voice notes,
- * work-list ticks, route recording, backgrounding, empty and cancelled forms, location off and
- * refused permissions. Every test starts through StartAtHome with the GPS fix and camera file it
- * needs and grants its own permissions. Most then open the form through OpenForm and check the
- * screen text, the database rows and the media folders.
+ * work-list ticks, several surveys in a row, route recording, backgrounding, empty and cancelled
+ * forms, location off and refused permissions. Every test starts through StartAtHome with the GPS
+ * fix and camera file it needs and grants its own permissions. Most then open the form through
+ * OpenForm and check the screen text, the database rows and the media folders.
  */
 using System;
 using System.IO;
@@ -45,6 +45,17 @@
             WaitFor("Nouveau relevé  (1)");
         }
 
+        /// <summary>
+        /// Saves the open form with NOUVEAU and waits for the next one, which carries the given
+        /// number. The open form must hold some data; on an empty one NOUVEAU brings the Donnée
+        /// manquante alert instead.
+        /// </summary>
+        static void OpenNextForm(int number)
+        {
+            Tap("NOUVEAU");
+            WaitFor($"Nouveau relevé  ({number})");
+        }
+
         [Fact]
         public void ASurveyWithCameraPhotoCommentAndPositionIsSaved()
         {
@@ -59,14 +70,34 @@
             Tap("Ajoutez une photo");
             Assert.Contains("45.500000° / -4.250000° / Alt : 120m", WaitFor("photo_green"));
             Type("Ajoutez un commentaire à votre relevé", "Porte cassée");
-            Tap("NOUVEAU");
-            WaitFor("Nouveau relevé  (2)");
+            OpenNextForm(2);
             var survey = Surveys().Single();
             Assert.Equal((1, "Porte cassée", 45.5, -4.25, 120d, 180d), (survey.Index, survey.Comment, survey.Latitude.Value, survey.Longitude.Value, survey.Altitude.Value, survey.Direction.Value));
             Assert.True(File.Exists(FileUtils.GetPhotoPath(survey.PhotoFileName)));
             // Saving a survey also stamps the visit's UpdatedDate.
             Assert.NotEqual(DateTime.MinValue, new TourManager().LoadAll().Wait().Single().UpdatedDate);
             Assert.Contains("Ajoutez une photo", Text);
+            // TERMINER on the empty second form closes it and adds no survey to the saved one.
+            Tap("TERMINER");
+            WaitFor("CONTINUER LA VISITE");
+            Assert.Single(Surveys());
+        }
+
+        [Fact]
+        public void SurveysSavedInARowKeepTheirNumbersAndComments()
+        {
+            StartAtHome(Gps);
+            OpenForm();
+            Type("Ajoutez un commentaire à votre relevé", "Porte cassée");
+            OpenNextForm(2);
+            // The first comment must not be carried over into the second form.
+            Assert.DoesNotContain("Porte cassée", Text);
+            Type("Ajoutez un commentaire à votre relevé", "Vitre fendue");
+            OpenNextForm(3);
+            Type("Ajoutez un commentaire à votre relevé", "Serrure bloquée");
+            Tap("TERMINER");
+            WaitFor("CONTINUER LA VISITE");
+            Assert.Equal(new[] { (1, "Porte cassée"), (2, "Vitre fendue"), (3, "Serrure bloquée") }, Surveys().Select(s => (s.Index, s.Comment)));
         }
 
         [Fact]
@@ -95,6 +126,30 @@
             var record = FileUtils.GetRecordPath(Surveys().Single().AudioFileName);
             // The saved note must exceed 2 × 32000 = 64000 bytes.
             Assert.True(new FileInfo(record).Length > 2 * 32000);
+        }
+
+        [Fact]
+        public void AVoiceNoteStaysWithTheSurveyItWasRecordedFor()
+        {
+            StartAtHome(Gps);
+            Grant("Microphone");
+            OpenForm();
+            Tap("Enregistrer");
+            WaitFor("[00:02]");
+            Tap("00:0");
+            WaitFor("play_record");
+            OpenNextForm(2);
+            // The second form offers a new recording, not the player of the first note.
+            Assert.Contains("[Enregistrer]", Text);
+            Assert.DoesNotContain("play_record", Text);
+            Type("Ajoutez un commentaire à votre relevé", "Vitre fendue");
+            Tap("TERMINER");
+            WaitFor("CONTINUER LA VISITE");
+            var surveys = Surveys();
+            Assert.Equal(2, surveys.Length);
+            Assert.True(File.Exists(FileUtils.GetRecordPath(surveys[0].AudioFileName)));
+            Assert.True(string.IsNullOrEmpty(surveys[1].AudioFileName));
+            Assert.Single(Directory.GetFiles(FileUtils.GetDirPath(FileUtils.GetRecordsDirectory())));
         }
 
         [Fact]
@@ -126,6 +181,29 @@
         }
 
         [Fact]
+        public void WorkListTicksAreNotCarriedOverToTheNextSurvey()
+        {
+            StartAtHome(Gps);
+            OpenForm(SeedWorkList());
+            Tap("Ajoutez des items à votre relevé");
+            WaitFor("Fenêtre");
+            Send("tap " + Number("Fenêtre"));
+            // Leaves the page time to write its tick before it closes.
+            Thread.Sleep(1000);
+            Send("back");
+            // The list page shows Fenêtre too, so the form's title is awaited first.
+            WaitFor("Nouveau relevé  (1)");
+            WaitFor("Fenêtre");
+            OpenNextForm(2);
+            Assert.DoesNotContain("Fenêtre", Text);
+            Type("Ajoutez un commentaire à votre relevé", "Vitre fendue");
+            Tap("TERMINER");
+            WaitFor("CONTINUER LA VISITE");
+            Assert.Equal(2, Surveys().Length);
+            Assert.Equal("e2", Assert.Single(Scout.App.Database.DbConnection.Table<SurveyWorkListEntity>().ToListAsync().Result).IdElement);
+        }
+
+        [Fact]
         public void TheRouteIsRecordedWhileTheFormIsOpenAndNotAfter()
         {
             StartAtHome(Gps);
@@ -193,6 +271,27 @@
             WaitFor("DÉMARRER LA VISITE");
             Assert.Empty(Directory.GetFiles(images));
             Assert.Empty(Surveys());
+        }
+
+        [Fact]
+        public void CancellingTheSecondFormKeepsTheFirstSurveyAndItsPhoto()
+        {
+            StartAtHome(Gps, camera: Jpeg.WithGps(Path.Combine(Path.GetTempPath(), "camera.jpg"), new[] { 45d, 30, 0 }, "N", new[] { 4d, 15, 0 }, "E", 120, 180));
+            Grant("Camera", "StorageWrite");
+            OpenForm();
+            Tap("Ajoutez une photo");
+            WaitFor("photo_green");
+            OpenNextForm(2);
+            Tap("Ajoutez une photo");
+            WaitFor("photo_green");
+            var images = FileUtils.GetDirPath(FileUtils.GetImagesDirectory());
+            // The saved photo and the one of the open form, which alone must go.
+            Assert.Equal(2, Directory.GetFiles(images).Length);
+            Send("back");
+            Answer("Annuler ce relevé ?", "Oui");
+            WaitFor("CONTINUER LA VISITE");
+            Assert.Single(Directory.GetFiles(images));
+            Assert.True(File.Exists(FileUtils.GetPhotoPath(Surveys().Single().PhotoFileName)));
         }
 
         [Fact]
